When a ball lands in a bucket, the points label pops up but never says what was scored. It only shows whatever text it already has, so every hit looks the same. Two balls caught in quick succession, or a bucket with more than one score flag set, score more than the label suggests.

The label should show the points from the hit. If more balls land in the same bucket while the label is still up, it should show the running total and the number of hits. The streak should end when the label hides. Designers need a way to keep the old fixed text, and the display format should be adjustable.

Today a ball entering the trigger runs one of four near-identical blocks, one per score flag. Each block adds a fixed amount to BallControls, calls StartBucket, spawns the effect, bumps caughtAmmount and deactivates the ball. StartBucket makes PointsLabel opaque and visible and plays the first tween. Two timers then carry the label through the second tween, the fade and finally EndBucket, which hides it. Nothing in this path touches the label's text. Whatever a designer typed into the label, or whatever the layout code gives it, is what the player sees, whatever the outcome.

That mismatch has a few causes. A bucket with a single flag set has only one amount configured through its flags, so a static "+60" can be right for one ball. A second ball arriving before the label hides calls StartBucket again. That resets opacity to 1 and restarts both timers, so the player sees the same "+60" flash again while the score has gone up by 120. The comment in OnTriggerEnter2D admits another case. Because the flags are checked separately, a bucket with two flags set scores and counts the same ball twice, and the label still shows one amount. Such a bucket may well be a setup mistake, but the label should at least report what really happened.

What I want is a small streak that this bucket tracks: a hit count and a points total. Each scored hit adds to both, and the label text is written from them. A single hit shows the plain amount, formatted "+{0}" by default. Two or more show the total and the count, "+{0} x{1}" by default. Both format strings become public fields so a designer can change them in the inspector, and a showPoints toggle, on by default, lets a bucket keep its hand-written text. I also expose the count and total as read-only StreakHits and StreakPoints so other code or a test can read them without writing them.

The first structural step is to fold the four duplicated blocks into one private ScoreBall(col, points). Each flag check then becomes a one-line call with 40, 60, 80 or 100. I keep the four flag checks separate on purpose. Merging them into "pick the highest flag" would quietly fix the double scoring the comment describes. That changes the score and caughtAmmount, which is outside what this task asks for. Inside ScoreBall the order stays as it was: AddScore, then the label work and StartBucket, then Instantiate at the ball's position, the caught count, and SetActive(false). Reading col.transform.position after the first SetActive(false) on a double-flag bucket is what happens today too, so nothing new breaks there.

The streak update lives in AddToStreak(points), which ScoreBall calls just before StartBucket. The order matters. StartBucket sets PointsLabel.IsVisible to true, and I use visibility to decide whether a hit continues a streak. If the label is hidden when the hit arrives, the previous sequence has finished, so the streak resets first. If it is still visible, the hit belongs to the running streak. Checking visibility rather than start, fade or end fits better. The label stays visible through the whole sequence, including the stretch after the fade has reached zero opacity and before timer2 runs out. Those flags would also give the wrong answer once the sequence is half done.

I also reset the streak inside EndBucket, next to hiding the label, and in Start. The visibility check alone would already start a fresh streak on the next hit. But without the reset in EndBucket, StreakHits and StreakPoints would keep reporting a streak that ended long ago. Anyone reading them between sequences should see zero. A small private ResetStreak keeps those three places in step.

An example with the default timer of 1 and a bucket with only score_60 set. Under the current code, a ball at t=0 and another at t=0.8 each add 60, each call StartBucket, and the label shows its preset text both times. The timers restart at the second hit, so the label hides at t=2.8. Under the new code, the first hit finds the label hidden, resets the streak and sets the text to "+60", with StreakHits 1 and StreakPoints 60. The second hit finds it visible and moves to StreakHits 2 and StreakPoints 120, text "+120 x2". Scoring and timing are unchanged, and EndBucket at t=2.8 hides the label and clears the streak.

A second example is a bucket with both score_40 and score_60 set. Today one ball adds 100 and counts twice, and the label shows its static text. With the change the same two additions happen in the same order. The first ScoreBall finds the label hidden and shows "+40". The second, coming right after StartBucket has made it visible, continues the streak and shows "+100 x2". That is honest about what the double flags did, and it points a designer at the misconfiguration without changing the rules.

There are edge cases. The playVec path calls StartBucket directly without scoring anything. It doesn't touch the streak or the text, so the label shows whatever text the last streak left behind, or the designer's text if no hit has happened yet. A manual preview shouldn't invent points, so I leave it alone. With showPoints off, the streak counters still run, so StreakHits and StreakPoints stay useful, but the label text is never written. Format strings are passed straight to string.Format with the total as {0} and, for streaks, the count as {1}. A designer who writes "{2}" would get a FormatException at the first hit that uses that format. That is the usual contract for format fields and easy to spot in play mode.

I also need to keep existing callers working. The layout code creates buckets with AddComponent and then assigns bControls. The new fields carry their defaults from their initializers, so such buckets get the "+{0}" display without extra setup. The round test grabs "Bucket60" and checks that the second tween is playing, that opacity has dropped below 1, and that the label is hidden. None of that depends on the text. StartBucket, StartBucket_2 and EndBucket keep their public signatures and their existing effects, and EndBucket only gains the streak reset.

Comments need mending where the change makes them incomplete. The header describes the sequence and says a new hit restarts it. I extend that to say a hit while the label is visible adds to the streak and that EndBucket ends it. The note in OnTriggerEnter2D about double scoring stays true, and I add that both hits join the streak. In Update, the comment on timer2 says the label is hidden one delay after the fade starts, and I add that this is also where the streak ends. That is the one place in the loop where a reader would look for when a streak times out.

I'm not adding a separate streak window timer. The label's lifetime already defines "still on screen", and a second clock could drift from it. A streak that stays alive after the label has gone, or ends while the label still shows the total, would be more confusing than the static text it replaces. Tying the streak to visibility keeps one source of truth.

A test should pin a few things. Two hits on the same bucket within the label's life give the text "+120 x2" for a 60 bucket, StreakHits 2 and StreakPoints 120. After EndBucket both counters are zero and the label is hidden. A hit after EndBucket shows "+60" again. With showPoints off, a hit leaves the label's original text untouched while BallControls still gets the same score as before. A double-flag bucket should still add 100 for one ball, as it does today.

@@ -4,6 +4,9 @@
  * StartBucket then shows the label fully opaque and plays the first tween. After timerDelay
  * seconds StartBucket_2 plays the second tween and starts the fade, and after timerDelay more
  * seconds EndBucket hides the label. A new hit restarts the whole sequence.
+ * The label shows what was scored. A hit that lands while the label is still visible joins the
+ * running streak, and the label then shows the streak total and the number of hits instead of a
+ * single amount. The streak ends when EndBucket hides the label.
  */
 using UnityEngine;
 
@@ -26,6 +29,18 @@
 	public dfLabel PointsLabel;
 	public dfTweenVector3 BVec3_1;
 	public dfTweenVector3 BVec3_2;
+	// Writes the scored points onto PointsLabel; turn off to keep the label's own text.
+	public bool showPoints=true;
+	// {0} is the points of a single hit.
+	public string pointsFormat="+{0}";
+	// {0} is the streak total, {1} the number of hits in the streak.
+	public string streakFormat="+{0} x{1}";
+	private int streakHits;
+	private int streakPoints;
+
+	public int StreakHits { get { return streakHits; } }
+
+	public int StreakPoints { get { return streakPoints; } }
 
 	// Use this for initialization
 	void Start ()
@@ -33,6 +48,7 @@
 		PointsLabel.IsVisible=false;
 		// timerDelay keeps the inspector value of timer so each countdown can be refilled to it.
 		timerDelay = timer;
+		ResetStreak();
 	}
 	
 	// Update is called once per frame
@@ -60,7 +76,7 @@
 			}
 		}
 		// timer2 is refilled with the full delay at each hit and counts once the fade starts, so the
-		// label is hidden one delay after that.
+		// label is hidden one delay after that, which also ends the streak.
 		if (end) {
 			timer2-=1*Time.deltaTime;
 			if (timer2<=0) {
@@ -76,37 +92,55 @@
 	{
 		if (col.tag == "Ball") {
 			// The flags are checked separately, so a bucket with two flags set scores and counts
-			// the same ball twice.
+			// the same ball twice, and both hits join the streak on the label.
 			if (score_40) {
-				bControls.AddScore (40);
-				StartBucket();
-				Instantiate (effect, col.transform.position, Quaternion.identity);
-				bControls.caughtAmmount = bControls.caughtAmmount + 1;
-				col.gameObject.SetActive (false);
+				ScoreBall (col, 40);
 			}
 			if (score_60) {
-				bControls.AddScore (60);
-				StartBucket();
-				Instantiate (effect, col.transform.position, Quaternion.identity);
-				bControls.caughtAmmount = bControls.caughtAmmount + 1;
-				col.gameObject.SetActive (false);
+				ScoreBall (col, 60);
 			}
 			if (score_80) {
-				bControls.AddScore (80);
-				StartBucket();
-				Instantiate (effect, col.transform.position, Quaternion.identity);
-				bControls.caughtAmmount = bControls.caughtAmmount + 1;
-				col.gameObject.SetActive (false);
+				ScoreBall (col, 80);
 			}
 			if (score_100) {
-				bControls.AddScore (100);
-				StartBucket();
-				Instantiate (effect, col.transform.position, Quaternion.identity);
-				bControls.caughtAmmount = bControls.caughtAmmount + 1;
-				col.gameObject.SetActive (false);
+				ScoreBall (col, 100);
 			}
 
 		}
+	}
+
+	void ScoreBall (Collider2D col, int points)
+	{
+		bControls.AddScore (points);
+		// The streak is updated before StartBucket, which makes the label visible again.
+		AddToStreak (points);
+		StartBucket();
+		Instantiate (effect, col.transform.position, Quaternion.identity);
+		bControls.caughtAmmount = bControls.caughtAmmount + 1;
+		col.gameObject.SetActive (false);
+	}
+
+	void AddToStreak (int points)
+	{
+		// A hidden label means the previous sequence has ended, so this hit opens a new streak.
+		if (!PointsLabel.IsVisible) {
+			ResetStreak();
+		}
+		streakHits = streakHits + 1;
+		streakPoints = streakPoints + points;
+		if (showPoints) {
+			if (streakHits > 1) {
+				PointsLabel.Text = string.Format (streakFormat, streakPoints, streakHits);
+			} else {
+				PointsLabel.Text = string.Format (pointsFormat, streakPoints);
+			}
+		}
+	}
+
+	void ResetStreak ()
+	{
+		streakHits = 0;
+		streakPoints = 0;
 	}
 
 	public void StartBucket(){
@@ -128,6 +162,7 @@
 
 	public void EndBucket(){
 		PointsLabel.IsVisible=false;
+		ResetStreak();
 	}
 
 }
